The module for machine 260 can only ever describe machine 260. Its machine number, free-spin sound names, landed-icon animation names, the name given to the icon movement controller and the states that lead into the scatter are all sealed inside it. A reskinned variant with the same rules would need a full copy of the registrations.

Let a derived module choose each of these values while reusing everything else, including supplying fewer or more states before the scatter. Machine 260 itself must keep exactly the registrations, values and order it has today.

The module mixes two kinds of knowledge. One is how the pieces of this slot fit together, which any machine with the same rules would share. The other is a handful of plain values: the number 260, a few asset names, and the names of three states. The second kind is what a variant needs to change, and right now none of it can be reached from outside. MachineId is a private property, and the rest are literals inside registration lambdas or repeated registration blocks.

Inheritance looks like the natural route, because the class is public and not sealed, but it does not get far. A derived module that writes an override of MachineId does not compile, since a private member cannot be overridden. If it declares its own MachineId returning 261, that compiles and does nothing: code in the base class still binds to the private property and keeps getting 260. That silent outcome is the more awkward of the two.

Registering again after the base Load is the other thing a derived module might try. For a service resolved singly, Autofac takes the last registration, so the sound component could be replaced that way. The transition controllers are different. They are all exposed as ITransitionController, and a later registration adds to that collection instead of replacing an entry. A variant without a MegaWin state would still carry the controller for it. So at least the list of states has to be decided before the registrations happen.

I therefore want protected virtual properties whose base values are today's literals. MachineId already has the right shape, an expression-bodied property, and only needs its accessibility widened and the virtual modifier added. The neighbours follow the same pattern: two sound names, two landed-icon animation names, one name for the icon movement controller, and the sequence of states that precede the scatter.

Public settable properties are the usual way to configure an Autofac module, and I considered them. However, Slot260Builder passes Slot260BuilderModule as a type argument to its generic base, so the module is probably created inside that base, where no caller has a chance to set anything. A subclass fits that arrangement: a variant's builder names the variant's module as its type argument. Constructor parameters have the same drawback and could also break a parameterless construction. With virtual members the implicit constructor stays, and Slot260Builder goes on compiling and getting the same values as before.

The three scatter registrations are the interesting part. They are identical except for the first string given to TransitionIndex.FromType: MegaWin, then BigWin, then Explosion, each paired with Scatter on StopToScatter. I replace them with one loop over the overridable sequence. Each pass makes its own RegisterType call with the same keyed parameter, the same service and the same lifetime, so the container sees separate registrations just as it does now. The loop builds each TransitionIndex immediately, so no lambda holds on to the loop variable.

For the base module the result is the same as today. The sequence yields MegaWin, BigWin, Explosion in that order, so three ReferenceTransitionController registrations follow the stick-icons controller in the order they have now. The sound component still receives free_spins_bg and reels_spin_1, the landed-icon component still receives anim and anticipation after its list of icons, and the movement controller still receives anim_icons_feature ahead of EmptyIconId.

Take a variant that overrides MachineId with 261 and gives only BigWin and Explosion as states. Under the present lines that cannot be expressed: the number stays 260 and the MegaWin controller is always there. With the new members, the base code reads 261 wherever it uses MachineId, and the loop makes two scatter registrations, neither of them for MegaWin. Both still receive the controller published under StickIconsToScatter, so they share one instance within a scope as the three do now.

The timing of the reads deserves some care. The state names are read while the module loads, whereas the sound, animation and movement names sit inside lambdas and are read when a component is first resolved in a scope. An override that returns a fixed value behaves the same in both cases, and that is the intended use. No virtual member is read from a constructor of this class, so a derived module has finished its own construction before any override is consulted.

An empty sequence is legitimate and simply registers no reference controllers for the scatter; the stick-icons controller itself is still registered. A repeated state would produce two controllers for one transition, which is the same mistake as pasting a block twice today, so I leave that to the author of the variant. Whether the state machine knows a newly supplied state name also still has to be checked by whoever adds one, because the names are only strings here. The same goes for a new machine number, which presumably needs a custom config of its own in the format this slot uses.

I leave other literals alone. The values I open up are names of assets and states plus the machine number, and their role is clear enough from where they are passed to give each a sensible property name. Opening every constructor argument would turn the module into a bag of settings and promise more flexibility than the slot logic probably has. Two comments do have to change, since both speak of exactly three reference controllers, and that count becomes a property of the base values only. IEnumerable also needs the generic collections namespace.

A test should pin both sides. For the base module, the registrations for ITransitionController should still contain three ReferenceTransitionController entries after the stick-icons one, for MegaWin, BigWin and Explosion in that order. For a small derived module with two states, there should be two such entries and none for MegaWin. A second check, with the services stubbed, would resolve the spin requestor or the config from a module overriding MachineId and confirm that the overriding number is the one used.

@@ -8,6 +8,7 @@
  * transitions. Nearly every registration is InstancePerLifetimeScope, so components resolved
  * within one scope share a single instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Autofac.Core;
@@ -76,9 +77,41 @@
         
         /// <summary>
         /// Passed both to the config loader and to the spin requestor, so the custom config and
-        /// spin requests use the same machine number.
-        /// </summary>
-        private int MachineId => 260;
+        /// spin requests use the same machine number. A derived module can override it, along with
+        /// the names below, to set up a variant of this machine.
+        /// </summary>
+        protected virtual int MachineId => 260;
+
+        /// <summary>
+        /// First sound name given to the AlternativeAutoSpinsSoundComponent.
+        /// </summary>
+        protected virtual string FreeSpinsBackgroundSound => "free_spins_bg";
+
+        /// <summary>
+        /// Second sound name given to the AlternativeAutoSpinsSoundComponent.
+        /// </summary>
+        protected virtual string FreeSpinsReelSound => "reels_spin_1";
+
+        /// <summary>
+        /// First animation name given to the LandedIconComponent.
+        /// </summary>
+        protected virtual string LandedIconAnimation => "anim";
+
+        /// <summary>
+        /// Second animation name given to the LandedIconComponent.
+        /// </summary>
+        protected virtual string LandedIconAnticipationAnimation => "anticipation";
+
+        /// <summary>
+        /// Name given to the icon movement controller together with the slot scene provider.
+        /// </summary>
+        protected virtual string MovableIconsName => "anim_icons_feature";
+
+        /// <summary>
+        /// States whose transition to "Scatter" reuses the stick-icons controller. Read while the
+        /// module loads; the controllers are registered in this order.
+        /// </summary>
+        protected virtual IEnumerable<string> StatesBeforeScatter => new[] { "MegaWin", "BigWin", "Explosion" };
 
         /// <summary>
         /// Registration order matters here: when several registrations expose the same service,
@@ -192,7 +225,7 @@
                 .As<ISlot260RegularConfig>()
                 .As<ISlot260ExplosiveIconsConfig>()
                 .InstancePerLifetimeScope();
-            builder.Register(c => new AlternativeAutoSpinsSoundComponent("free_spins_bg", "reels_spin_1"))
+            builder.Register(c => new AlternativeAutoSpinsSoundComponent(FreeSpinsBackgroundSound, FreeSpinsReelSound))
                 .InstancePerLifetimeScope();
             // Flattens every value list of the LandingIcons map into one list without repeats. For
             // example, entries {a: [13, 2], b: [13]} produce [13, 2]. The two strings are passed
@@ -202,7 +235,7 @@
                         .LandingIcons
                         .SelectMany(kvp => kvp.Value)
                         .Distinct()
-                        .ToList(), "anim", "anticipation"))
+                        .ToList(), LandedIconAnimation, LandedIconAnticipationAnimation))
                 .InstancePerLifetimeScope();
             // The literal arguments go straight to the constructor. This registration supplies the
             // ILandingAnimator service.
@@ -227,7 +260,11 @@
                 .InstancePerLifetimeScope();
             // EmptyIconId comes from the scope's Slot260Config through ISlot260RegularConfig, so
             // the movement controller and the config agree on that icon id.
-            builder.Register(c => new ReelsAreaIconMovementController(c.Resolve<IFramePulse>(), c.Resolve<IReelEngine>(), c.Resolve<ISlotSceneProvider>(), "anim_icons_feature", c.Resolve<ISlot260RegularConfig>().EmptyIconId))
+            builder.Register(c => new ReelsAreaIconMovementController(c.Resolve<IFramePulse>(),
+                    c.Resolve<IReelEngine>(),
+                    c.Resolve<ISlotSceneProvider>(),
+                    MovableIconsName,
+                    c.Resolve<ISlot260RegularConfig>().EmptyIconId))
                 .As<IIconMovementController>()
                 .InstancePerLifetimeScope();
             builder.Register(c =>
@@ -297,36 +334,25 @@
             builder.RegisterType<Slot260WildDeleteToMakeRequest>()
                 .As<ITransitionController>()
                 .InstancePerLifetimeScope();
-            // Named like the regular-stop controller, so the three ReferenceTransitionController
+            // Named like the regular-stop controller, so all the ReferenceTransitionController
             // entries that follow share this one instance within a scope.
             builder.RegisterType<Slot260StickIconsToScatterTransitionController>()
                 .As<ITransitionController>()
                 .Named<TransitionControllerBase>(StickIconsToScatter)
                 .InstancePerLifetimeScope();
-            // The next three registrations differ only in the first TransitionIndex string
-            // ("MegaWin", "BigWin", "Explosion"), each paired with "Scatter" on StopToScatter. All
-            // three receive the StickIconsToScatter-named controller.
-            builder.RegisterType<ReferenceTransitionController>()
-                .WithParameter(ResolvedParameter.ForKeyed<TransitionControllerBase>(StickIconsToScatter))
-                .WithParameter(
-                    TypedParameter.From(
-                        TransitionIndex.FromType<StopToScatter<SpinResponse>>("MegaWin", "Scatter")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ReferenceTransitionController>()
-                .WithParameter(ResolvedParameter.ForKeyed<TransitionControllerBase>(StickIconsToScatter))
-                .WithParameter(
-                    TypedParameter.From(
-                        TransitionIndex.FromType<StopToScatter<SpinResponse>>("BigWin", "Scatter")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ReferenceTransitionController>()
-                .WithParameter(ResolvedParameter.ForKeyed<TransitionControllerBase>(StickIconsToScatter))
-                .WithParameter(
-                    TypedParameter.From(
-                        TransitionIndex.FromType<StopToScatter<SpinResponse>>("Explosion", "Scatter")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
+            // One registration per state, differing only in the first TransitionIndex string, each
+            // paired with "Scatter" on StopToScatter. All of them receive the
+            // StickIconsToScatter-named controller.
+            foreach (var state in StatesBeforeScatter)
+            {
+                builder.RegisterType<ReferenceTransitionController>()
+                    .WithParameter(ResolvedParameter.ForKeyed<TransitionControllerBase>(StickIconsToScatter))
+                    .WithParameter(
+                        TypedParameter.From(
+                            TransitionIndex.FromType<StopToScatter<SpinResponse>>(state, "Scatter")))
+                    .As<ITransitionController>()
+                    .InstancePerLifetimeScope();
+            }
         }
 
         /// <summary>
